When a category, description or display name has no localized text, the property grid quietly shows the wrapped descriptor's own text, and nothing records that a translation was missing. Translators have to spot gaps by eye. We want each missing key reported as a warning through .NET tracing, under the source name SFCEditor.Localization, with the key, the property, its component type and the text shown instead. A key should be reported once per run, because grids read these texts repeatedly. Reporting must stay silent unless that source is switched on, and the texts shown must not change.

Three getters here ask MainForm.GetLocalizableString for a text: Category with the prefix "ATG.", Description with "ATD." and DisplayName with "ATN.". Each tests the answer for null and, on null, returns the matching member of basePropertyDescriptor. That fallback is right for the person using the grid, but it discards the one useful fact, namely which key had no text. Nothing in the three branches tells a missing translation apart from a deliberate choice to keep the built-in wording.

Take a property called Name whose own display name is also "Name", in a language where "ATN.Name" is absent. Today DisplayName gets null, returns "Name", and that is the end of it. With the change it still returns "Name", but if the trace source is on, a warning reads: No localized text for "ATN.Name" (property Name of Demo.Box); showing "Name", assuming the component type is Demo.Box. If the lookup does find a text, the getter returns it as before and nothing is reported.

For the channel I choose a TraceSource from System.Diagnostics. A source built with only a name has its switch off, so an ordinary run gives no output and needs no new setting. Whoever checks translations turns on SFCEditor.Localization at Warning level in the application configuration and attaches whichever listener suits them. Plain Trace.WriteLine would be shorter, but it would write for everyone with no level of its own. A message box or an exception is out of the question for a text that has a perfectly usable fallback.

The getters are cheap and a property grid probably calls them many times while it sorts and paints. A warning on every call would bury the list of gaps under copies of itself, so I remember the keys already reported. That memory has to be static. Shape.cs creates a new DynamicBrowsablePropertyDescriptor for each property it adds to its list, so a per-instance record would probably start empty whenever that list is rebuilt, and the same keys would come round again.

The key is the right thing to remember, rather than the property together with its type. Several properties can carry the category "Layout", and they all need the single text "ATG.Layout"; one warning describes the one missing translation. The same holds when two component types both have a property called Name. The message then names only the property that asked first, which is enough to find the place, and the key itself is what a translator has to add.

The order inside the reporting method matters. It asks the source's switch first and leaves at once when warnings are off, before it touches the record of keys. That keeps the usual cost to one method call and a level check. It also means a key is not marked as reported while nobody is listening, so if the level is raised later in the same run the warning still comes out. The record is guarded by a lock, since it is shared by all instances and I would rather not assume that every caller is on the user interface thread; the trace call itself sits outside the lock.

Two paths deliberately stay quiet. A property without a CategoryAttribute never reaches the "ATG." lookup and simply returns the wrapped category, so no key is missing. A property with a FriendlyNameAttribute returns that name before the "ATN." lookup, so a warning there would ask for a translation that would never be displayed. An empty description, on the other hand, is worth a warning: the message shows empty quotes, which tells the reader that the grid has no help text at all for that property.

I considered folding lookup, fallback and report into one shared method that takes the key and the fallback text. That would read the wrapped descriptor's text on every call, even when a localized one exists, and a wrapped descriptor may do work of its own there. So each getter keeps its lookup and reads the fallback only after a null, exactly once, then hands the same string to the report and to the caller. The returned value cannot differ from the reported one.

One limit is acceptable. If the program can change language while it runs, a key missing in both languages is reported only for the first, because the record holds bare keys. How the language is chosen is still to be checked in MainForm; checking one language per run avoids the matter. The trace call also depends on the TRACE symbol, which projects normally define in both debug and release builds.

A test should pin down that a null lookup still returns the wrapped text for all three members, that reading the same member twice yields one warning, and that two properties sharing a category yield one between them. It should also confirm silence for a found text, for a friendly name and with the source off. The listener has to be attached through the configuration file, since the source is private, and the tests need keys distinct from one another because the record lasts for the whole process.

@@ -6,8 +6,12 @@
  * before any lookup, and a ReplaceNull attribute makes GetValue return its text instead of null.
  * Writes, resets and change notifications pass straight through, so the wrapped descriptor still
  * does all reading and writing of the component.
+ * A key without localized text is reported once per run, as a warning, to the trace source
+ * "SFCEditor.Localization", which is off unless the application configuration turns it on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Policy;
 using System.ComponentModel;
 
@@ -15,7 +19,36 @@
 {
     public class DynamicBrowsablePropertyDescriptor : PropertyDescriptor
     {
+        // Built with a name only, so its switch stays off until the configuration sets a level.
+        private static readonly TraceSource localizationTrace = new TraceSource("SFCEditor.Localization");
+
+        // Keys already reported. Shared by all instances, because descriptors are created anew for
+        // the same properties and the grid reads their texts repeatedly.
+        private static readonly Dictionary<string, bool> reportedKeys = new Dictionary<string, bool>();
+
         private PropertyDescriptor basePropertyDescriptor;
+
+        /// <summary>
+        /// Reports that key has no localized text and that shown is displayed instead. Each key is
+        /// reported once, for the first property that asked for it.
+        /// </summary>
+        private void ReportMissingText(string key, string shown)
+        {
+            // Checked first, so that keys are not marked as reported while nobody is listening.
+            if (!localizationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            lock (reportedKeys)
+            {
+                if (reportedKeys.ContainsKey(key))
+                    return;
+                reportedKeys.Add(key, true);
+            }
+
+            localizationTrace.TraceEvent(TraceEventType.Warning, 0,
+                "No localized text for \"{0}\" (property {1} of {2}); showing \"{3}\"",
+                key, basePropertyDescriptor.Name, basePropertyDescriptor.ComponentType, shown);
+        }
 
         /// <summary>
         /// The base constructor copies pd's name and attributes, so AttributeArray here holds the
@@ -48,11 +81,13 @@
             // is used when the lookup returns null.
             get { foreach (System.Attribute attr in this.AttributeArray){
                     if (attr is CategoryAttribute) {
-                        string loc = MainForm.GetLocalizableString("ATG." + ((attr as CategoryAttribute).Category));
+                        string key = "ATG." + ((attr as CategoryAttribute).Category);
+                        string loc = MainForm.GetLocalizableString(key);
                         if (loc != null)
                             return loc;
-                        else
-                            return basePropertyDescriptor.Category;
+                        string shown = basePropertyDescriptor.Category;
+                        ReportMissingText(key, shown);
+                        return shown;
                     }
             }
             return basePropertyDescriptor.Category;
@@ -72,11 +107,13 @@
         public override string Description
         {
             // The key comes from the property name, so a property Name is looked up as "ATD.Name".
-            get { string loc = MainForm.GetLocalizableString("ATD." + basePropertyDescriptor.Name);
+            get { string key = "ATD." + basePropertyDescriptor.Name;
+                    string loc = MainForm.GetLocalizableString(key);
                     if (loc != null)
                         return loc;
-                    else
-            return basePropertyDescriptor.Description; }
+                    string shown = basePropertyDescriptor.Description;
+                    ReportMissingText(key, shown);
+                    return shown; }
         }
 
         public override bool DesignTimeOnly
@@ -97,11 +134,13 @@
                         return ((FriendlyNameAttribute)attr).Name;
                     }
                 }
-                string loc = MainForm.GetLocalizableString("ATN." + basePropertyDescriptor.Name);
+                string key = "ATN." + basePropertyDescriptor.Name;
+                string loc = MainForm.GetLocalizableString(key);
                 if (loc != null)
                     return loc;
-                else
-                    return basePropertyDescriptor.DisplayName;
+                string shown = basePropertyDescriptor.DisplayName;
+                ReportMissingText(key, shown);
+                return shown;
             }
         }
 
